In the attribute window a skill's details come up only on a click, so only once the finger has left the button. Holding a learned skill shows nothing, although letting go is already what hides the details. Let a button be set up in the inspector with a hold time: a press that lasts that long shows the details while the finger is down, letting go hides them, and that press does not also count as a click. Dragging, a changed skill or a hidden button must end the hold cleanly. Buttons without a hold time behave as today.

The class comment sets out what a click does: in the hero window's skill part it selects the skill, and elsewhere it shows the details through SetSkillDetail, which a touch's release hides. OnPress carries out the second half, calling SetSkillDetail with false when the press ends. Nothing acts on the start of a press, so the handler only ever cleans up.

That leaves an awkward gap. A click is the end of a touch, and NGUI, which these sprites and labels come from, sends the release to OnPress before it sends OnClick. So the details appear after the finger has gone and stay until some later release takes them away. Hiding on release reads like half of a "peek while holding" gesture, and the missing half is showing the details during the press.

Simply showing the details on every press would be the shortest answer, but it would flash them on each quick tap and each scroll that starts on a button, and it would change every window at once. A delay separates a deliberate hold from a tap. I make the delay a serialized number of seconds, m_fHoldTime, with zero meaning off. Zero is also the default, so existing buttons keep their behaviour until someone sets a value on them.

The per-button setting also settles which window gets the gesture. Both IcAttributeSkillUI and IcHeroSkillUi keep arrays of these buttons, and in the hero window a click has a different meaning. I could detect the window in code when the press starts, but whoever lays out a window knows better whether a hold makes sense there. The cost is that the attribute window's buttons need the value filled in before anyone sees a difference, and I accept that.

The waiting itself needs one timestamp. OnPress stores Time.realtimeSinceStartup when a learned skill is pressed and a hold time is set, and stores -1 in every other case, including release. Update compares the elapsed time with the hold time and returns at once while the timestamp is negative, so an idle button does almost nothing each frame. I prefer real time to scaled game time because a window may be open while the game is paused or slowed, and a finger's hold should not stretch with that.

Take a hold time of 0.5, a press at 12.0 seconds and a release at 13.2. Under the present lines nothing happens at 12.0; at 13.2 OnPress asks for the details to be hidden, and the click then shows them, leaving them open with no finger on the screen. Under the new lines the first Update at or after 12.5 shows them, the release at 13.2 hides them, and the click that follows is ignored.

Now take a tap from 12.0 to 12.2 on the same button. Only 0.2 seconds pass, so Update never reaches the threshold, the release sets the timestamp back to -1, and OnClick runs on exactly as it does now. With the hold time left at 0 the timestamp is never set at all, so even the 1.2-second press behaves as it does today.

Ignoring that one click is essential, because otherwise the details would come straight back after the release. The flag for it, m_bSkipClick, is raised only when the hold has actually put the details up. If there is no AttributePanelManage at that moment, Update shows nothing and leaves the flag alone, so the click still works. OnClick clears the flag when it consumes it, and the next press clears it too, which covers a release that brings no click, for instance after a drag.

A drag that begins before the time is up should not turn into a hold, so OnDrag cancels the wait. It deliberately leaves details that are already showing alone: a finger that wanders a little while its owner is reading should not lose them, and the release still hides them. NGUI applies its own movement threshold before it sends drags, so slight jitter probably never reaches this handler; that is worth trying on a device.

The list can also be redrawn under the finger. Both InitData overloads replace m_skill, and the one for unlearned skills sets it to null, after which the release condition in OnPress would no longer hide anything. So I remember the skill whose details the hold is showing and let StopHold hide exactly that one before m_skill changes. In the learned overload this happens only when the skill differs, so redrawing the same skill object does not interrupt a hold.

The last way to get stuck is the button going inactive in mid-press, say because its window closes. The release would then probably never reach it, so OnDisable calls StopHold as well. StopHold does nothing further unless a hold is showing details, which means an ordinary disable never touches the UI manager; when one is, it also checks that the manager's Instance still exists, since a scene being torn down may already have lost it.

Tests should pin the two timelines above, plus a hold time of 0 with a long press. Beyond those, I want a drag before the threshold that shows nothing, a different skill put in during a hold that hides the old one, the same skill redrawn during a hold that keeps its details up, and a button deactivated during a hold. A tap right after a hold must work normally, which proves that the ignored click does not carry over. The class comment describes when details appear, so it has to mention the hold too.

@@ -5,7 +5,9 @@
 /// yet (its icon greyed with the lock), or nothing (id 0). A click on a learned skill in the hero
 /// window's skill part (IcHeroSkillUi) shows the hero's skills again and selects this one there
 /// (IcHeroSkillUi.SetSkillData); elsewhere (the attribute window) it shows the skill's details
-/// (IcAttributePanelManage.SetSkillDetail), which a touch's release hides.
+/// (IcAttributePanelManage.SetSkillDetail), which a touch's release hides. On a button with a hold
+/// time (m_fHoldTime) a press that lasts that long shows the details while the finger is still down,
+/// and the click that ends such a press does nothing.
 /// </summary>
 public class IcSkillButton : MonoBehaviour
 {
@@ -17,10 +19,18 @@
     private UILabel m_level;
     [SerializeField]
     private GameObject m_lock;
+    // Seconds a press must last to show the skill's details; 0: only a click does something.
+    [SerializeField]
+    private float m_fHoldTime = 0f;
 
     private CBaseSkill m_skill;
     private CBaseCreature m_role;
     private int m_iIndex = -1;
+    // When the press being waited on began, -1 for none.
+    private float m_fPressTime = -1f;
+    // The skill whose details a hold is showing now.
+    private CBaseSkill m_heldSkill;
+    private bool m_bSkipClick;
 
     /// <summary>
     /// The learned skill, place iIndex of the list.
@@ -28,6 +38,10 @@
     public void InitData(CBaseCreature role, CBaseSkill skill, int iIndex)
     {
         m_role = role;
+        if (skill != m_skill)
+        {
+            StopHold();
+        }
         m_skill = skill;
         m_iIndex = iIndex;
         gameObject.SetActive(skill != null);
@@ -48,6 +62,7 @@
     public void InitData(CBaseCreature role, int iSkillId)
     {
         m_role = role;
+        StopHold();
         m_skill = null;
         m_iIndex = -1;
         CBaseSkill skill = (iSkillId != 0) ? CGameWorld.GetSkillManager().FindSkill(iSkillId) : null;
@@ -82,6 +97,11 @@
 
     void OnClick()
     {
+        if (m_bSkipClick)
+        {
+            m_bSkipClick = false;
+            return;
+        }
         if (m_skill == null)
         {
             return;
@@ -105,8 +125,57 @@
         }
     }
 
+    void Update()
+    {
+        if (m_fPressTime < 0f || Time.realtimeSinceStartup - m_fPressTime < m_fHoldTime)
+        {
+            return;
+        }
+        m_fPressTime = -1f;
+        if (IcCommonUIManager.Instance.AttributePanelManage != null)
+        {
+            m_heldSkill = m_skill;
+            m_bSkipClick = true;
+            IcCommonUIManager.Instance.AttributePanelManage.SetSkillDetail(true, m_skill);
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        // A drag is no hold; details already shown stay until the release.
+        m_fPressTime = -1f;
+    }
+
+    void OnDisable()
+    {
+        StopHold();
+    }
+
+    /// <summary>
+    /// Ends a hold without its release: no more waiting, and the details it shows are hidden.
+    /// </summary>
+    private void StopHold()
+    {
+        m_fPressTime = -1f;
+        CBaseSkill skill = m_heldSkill;
+        m_heldSkill = null;
+        if (skill != null && IcCommonUIManager.Instance != null && IcCommonUIManager.Instance.AttributePanelManage != null)
+        {
+            IcCommonUIManager.Instance.AttributePanelManage.SetSkillDetail(false, skill);
+        }
+    }
+
     void OnPress(bool isPressed)
     {
+        m_fPressTime = (isPressed && m_skill != null && m_fHoldTime > 0f) ? Time.realtimeSinceStartup : -1f;
+        if (isPressed)
+        {
+            m_bSkipClick = false;
+        }
+        else
+        {
+            m_heldSkill = null;
+        }
         if (!isPressed && m_skill != null && IcCommonUIManager.Instance.AttributePanelManage != null)
         {
             IcCommonUIManager.Instance.AttributePanelManage.SetSkillDetail(false, m_skill);
